The Reader shared catalog describes the same parts twice: once as export conventions and once as the list of types handed to the catalog. A comment asks maintainers to keep the two in step by hand. A type registered but not listed is silently never exported. Each convention also repeats the same non-shared boilerplate. Every part and the contracts it exports should be declared in one place, so that registering a part automatically puts it in the catalog. The registered exports and the returned types, including their order, must stay exactly as they are today.

Today `AddRegistrations` holds six near-identical chains. Each one is `registration.ForType<X>().Export<I>().SetCreationPolicy(CreationPolicy.NonShared)`, and only the part type and the contract change. `Types()` then lists the implementation types again as a literal array. The comment in `Types()` says what goes wrong if the two drift: a type registered in the conventions but left out of the list is never exported, because conventions only act on types the catalog contains. Nothing in the code enforces that rule. Adding a new facade means touching two places, and forgetting the second fails silently at composition time.

The cure is a single table in the class. Each entry pairs a part type with the contracts it exports, and both methods read from it. `AddRegistrations` walks the table and, for every contract of every part, creates the same rule it creates today. `Types()` projects the part types out of the same table. Registering a part then automatically puts it into the catalog.

One wrinkle shapes the table. `Settings` appears in `Types()` but has no convention; it is probably exported through its own attributes or imported as-is. `ReportingService`, on the other hand, has two conventions, one for `Platform.Domain.IReportingService` and one for `Domain.IReportingService`. So an entry needs zero or more contracts. That is why each entry is a part type with a contract array, and not a flat list of (type, contract) pairs. With flat pairs, `Settings` would need a null contract, and `Types()` would need to de-duplicate `ReportingService`. A small `Part(Type, params Type[])` helper builds each entry as a `Tuple<Type, Type[]>`. That keeps the table readable without adding a new type to the namespace.

I could instead keep the generic calls and fold only the `SetCreationPolicy` tail into a helper such as `Register<TPart, TContract>`. That shortens the chains, but the two lists would still be kept by hand, and that is the real weakness. The table needs the non-generic API: `ForType(Type)` on the `RegistrationBuilder` and `Export(Action<ExportBuilder>)` with `AsContractType(Type)`. This is what `Export<T>()` amounts to, so each produced rule matches today's rule for the same part and contract. I keep one `ForType` call per contract, as the present code does. The two `ReportingService` rules therefore stay separate rules, in the same order: Platform contract first, Reader domain contract second.

Ordering needs care. The table follows the current `Types()` order: `ReportingService`, `ResultService`, `SessionFacade`, `SettingsFacade`, `Settings`, `ReportingProviderCreator`. `Types()` therefore returns exactly the same six types in the same sequence. I materialise it with `ToArray()` so callers still get a fresh array, as they do with the literal today. This needs `System.Linq`, which becomes a new using. The registration order of rules for different types shifts slightly: `ReportingProviderCreator` used to be registered third and now comes last. Each rule only matches its own type, so the relative order of rules for different types should not change what the catalog exports. Rules for the same type keep their order.

Take `ReportingService` as an example. Today it gets two rules, one exporting the Platform `IReportingService` contract and one exporting the Reader domain contract, both NonShared. It is first in `Types()`. Under the table it has two contracts, so the inner loop produces the same two NonShared rules, and it is still first in `Types()`. `Settings` today gets no rule and is fifth in `Types()`. In the table its contract array is empty, so the inner loop produces nothing, and the projection still puts it fifth.

The lambda passed to `Export` captures the loop variable `contract`. With C# 5 foreach semantics each iteration has its own variable, so every rule sees its own contract. The project targets the 4.5-era registration API, so this should hold.

Comments need mending. The "keep this list in step" remark in `Types()` becomes false and goes away. The note that `ReportingService` is exported under both contracts moves onto its table entry. `Settings` gets a short remark saying it is only added to the catalog. The summary on `AddRegistrations` about every rule using NonShared stays true. The file header still describes both methods correctly. The public signatures of `AddRegistrations` and `Types` do not change, so the reader catalog's `SharedCatalog.AddRegistrations(registration)` and `types.AddRange(SharedCatalog.Types())` keep compiling and receive the same rules and types.

A test should pin `Types()` to the exact six types in the order above. It should also compose a catalog from the builder and those types, and check that every contract resolves as before. Both `IReportingService` contracts should resolve to a `ReportingService`. Each should be a new instance per import, confirming NonShared survived. A further check could assert that every part in the table with a contract ends up exported, which is the property the old comment could only ask for.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Registration;
+using System.Linq;
 
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.ApplicationServices;
@@ -21,59 +22,50 @@
     public static class SharedCatalog
     {
         /// <summary>
+        /// Each part type with the contracts it exports. Both AddRegistrations and Types read this
+        /// table, so a part declared here is always registered and always in the catalog.
+        /// </summary>
+        private static readonly Tuple<Type, Type[]>[] Parts =
+        {
+            //
+            // Contracts shared between host and MIP
+            //
+            // ReportingService is exported under both the Platform and the Reader domain contract,
+            // so importers of either interface receive it.
+            Part(typeof(ReportingService), typeof(Platform.Domain.IReportingService), typeof(Domain.IReportingService)),
+            Part(typeof(ResultService), typeof(Domain.IResultService)),
+            Part(typeof(SessionFacade), typeof(ISessionFacade)),
+            Part(typeof(SettingsFacade), typeof(ISettingsFacade)),
+            // Settings is only added to the catalog; no convention is registered for it.
+            Part(typeof(Settings)),
+            Part(typeof(ReportingProviderCreator), typeof(IReportingProviderCreator))
+        };
+
+        /// <summary>
         /// Every rule uses NonShared, so each import creates a new instance instead of reusing one.
         /// </summary>
         public static void AddRegistrations(RegistrationBuilder registration)
         {
-            //
-            // Contracts shared between host and MIP
-            //
-            registration
-                .ForType<ReportingService>()
-                .Export<Platform.Domain.IReportingService>()
-                .SetCreationPolicy(CreationPolicy.NonShared);
-
-            // ReportingService is also exported under the Reader domain contract, so importers of
-            // either interface receive it.
-            registration
-                .ForType<ReportingService>()
-                .Export<Domain.IReportingService>()
-                .SetCreationPolicy(CreationPolicy.NonShared);
-
-            registration
-                .ForType<ResultService>()
-                .Export<Domain.IResultService>()
-                .SetCreationPolicy(CreationPolicy.NonShared);
-
-            registration
-                .ForType<ReportingProviderCreator>()
-                .Export<IReportingProviderCreator>()
-                .SetCreationPolicy(CreationPolicy.NonShared);
-
-            registration
-                .ForType<SessionFacade>()
-                .Export<ISessionFacade>()
-                .SetCreationPolicy(CreationPolicy.NonShared);
-
-            registration
-                .ForType<SettingsFacade>()
-                .Export<ISettingsFacade>()
-                .SetCreationPolicy(CreationPolicy.NonShared);
+            foreach (var part in Parts)
+            {
+                foreach (var contract in part.Item2)
+                {
+                    registration
+                        .ForType(part.Item1)
+                        .Export(export => export.AsContractType(contract))
+                        .SetCreationPolicy(CreationPolicy.NonShared);
+                }
+            }
         }
 
         public static IEnumerable<Type> Types()
         {
-            // Keep this list in step with AddRegistrations; a type registered there but missing
-            // here is never exported by those rules.
-            return new Type[] 
-            { 
-                typeof(ReportingService),
-                typeof(ResultService),
-                typeof(SessionFacade),
-                typeof(SettingsFacade),
-                typeof(Settings),
-                typeof(ReportingProviderCreator)
-            };
+            return Parts.Select(part => part.Item1).ToArray();
+        }
+
+        private static Tuple<Type, Type[]> Part(Type type, params Type[] contracts)
+        {
+            return Tuple.Create(type, contracts);
         }
     }
 }
